Finishing a map search currently misjudges some places and can lose the result. A place on the equator is refused as if nothing had been searched, while a choice whose longitude was never supplied goes through as longitude zero. The shared store's search description and coordinates are blanked when the search opens and never filled on completion, so an opener without a callback gets nothing there. Accept any place with a description and both coordinates supplied, zero included, and leave the confirmed choice in the store before navigating away. The screen should also be able to observe the chosen values and whether the choice is complete.

The job of this view model is small: receive a place from the map view, decide whether it is good enough, and hand it on. The decision is the weakest part. The done handler refuses when the description is empty or when `_latitude == 0`, and the comment above it says outright that a latitude of exactly zero counts as no search done. That uses a legitimate coordinate as a marker for absence.

The cause is the type of the fields. `_latitude` and `_longitude` are plain doubles that the constructor sets to zero, so after construction nothing distinguishes a coordinate nobody has given from one that was given as zero. Longitude suffers in the opposite direction: the condition does not look at it at all, so a missing longitude silently becomes the Greenwich meridian.

Two inputs make this concrete. Take description "Equator marker", longitude -78.45 and latitude 0. Today the second half of the condition is true, so the user is asked to search again, however often they do so. With the new check both coordinates have been assigned and the description is not empty, so the choice is accepted and handed over with latitude 0 and longitude -78.45.

The second is description "Harbour" with latitude 51.5 and no longitude assigned. Today neither half of the condition is true, so the handler carries on and the callback receives longitude 0, a point the user never chose. With the new check the longitude still has no value, so the alert appears and nothing is handed over.

I make the two backing fields nullable and keep the public properties as double, with the getters returning zero while nothing is assigned. The map view assigns a title, a longitude and a latitude to these properties, and those assignments compile and behave as before. Exposing nullable properties would be more literal, but it would push the distinction onto every reader of `Latitude` and `Longitude` for little gain.

A smaller remedy would be to refuse only when both coordinates are zero. That lets equatorial places through, but it still infers absence from a value, and it would still accept the "Harbour" case with its missing longitude. Recording whether each coordinate was assigned answers the real question. The consequence is that an explicitly assigned 0, 0 with a description is now accepted. The view probably assigns coordinates only once it has a result, but it is worth checking that it does not push zeros after a failed lookup.

The second gap is the store. The constructor writes an empty description and two zeros into `MapSearchDescription`, `MapSearchLatitude` and `MapSearchLongitude`, yet the completion path passes the choice only to `MapCallBack`, and only when that is not null. An opener that relies on the return view and registers no callback therefore finds blanks in the very members that seem meant for the answer. I write the three values there as part of finishing.

The order matters. The existing comment says navigation goes to the stored return view when one is set, and that the callback runs only after navigation has been requested. A return view may well read the store as it is being opened, so the store has to be filled before that request. The callback keeps its place after navigation and receives the same description and coordinates. Because the constructor performs the same three assignments for its reset, I let one private method serve both moments; with no coordinates assigned, the getters give zero, so the reset still writes an empty description and zeros.

The third part is what the screen can observe. The setters currently assign a field and say nothing, so a binding to any of them has no way to learn of a new search result. Each setter now raises a change notification for its own property and for a read-only `IsPlaceFound`, which is true when the description is not empty and both coordinates have been given. The done handler uses that same property, so what the screen may show and what the command accepts cannot drift apart. I do not disable the done command while the choice is incomplete, since the alert that tells the user to search would then never be reached.

Some edges stay deliberately as they are. The description test is still a comparison with the empty string, so a null description passes as it does today; a result without a title may be legitimate, and this is not the place to start refusing it. During a repeated search the three values change one after another, so a listener may briefly see a new description next to the old coordinates. The assignments probably happen together on one thread, so a tap on done in between is unlikely, and combining them would need a different contract with the view.

The comments need to follow the behaviour. The description at the top of the file has to say that coordinates count once assigned and that the store is filled on completion, and the remark about a latitude of exactly zero has to go, because it would otherwise describe the fault as a rule.

Tests should pin down the decision first: latitude 0 with a longitude and a description is accepted, a missing longitude or a missing latitude is refused, and an empty description is refused. A refused attempt should leave the store at its reset values and call no callback. An accepted one should have the store filled by the time navigation is requested, checked with a fake presenter that reads it at that moment, and with no callback registered as well as with one. Finally, assigning the last missing value should announce `IsPlaceFound` and make it read true.

@@ -1,9 +1,10 @@
 /*
  * Collects a place chosen through map search and hands it back to whoever opened the search. The
  * constructor resets the search description and coordinates in the shared user profile store to
- * empty and zero, and the view fills Description, Latitude and Longitude directly. The done
- * command checks that a place was found, leaves this view, then passes the choice to any callback
- * registered in the store.
+ * empty and zero, and the view fills Description, Latitude and Longitude directly. A coordinate
+ * counts as given once it has been assigned, so zero is a valid value. The done command checks
+ * that a place was found, writes the choice to the store, leaves this view, then passes the
+ * choice to any callback registered in the store.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -25,33 +26,48 @@
         private readonly IUserProfileStore _userProfileStore;
 
         private string _description;
-        private double _latitude;
-        private double _longitude;
+        // Null until the view has assigned the coordinate; zero is a valid coordinate.
+        private double? _latitude;
+        private double? _longitude;
 
 
         public MapSearchViewModel(IUserProfileStore userProfileStore)
         {
             _userProfileStore = userProfileStore;
             _description = "";
-            _latitude = 0;
-            _longitude = 0;
+            _latitude = null;
+            _longitude = null;
 
-            _userProfileStore.MapSearchDescription = _description;
-            _userProfileStore.MapSearchLatitude = _latitude;
-            _userProfileStore.MapSearchLongitude = _longitude;
+            WriteChoiceToStore();
         }
 
 
         public double Latitude
         {
-            get { return _latitude; }
-            set { _latitude = value; }
+            get { return _latitude ?? 0; }
+            set
+            {
+                _latitude = value;
+                RaisePropertyChanged(() => Latitude);
+                RaisePropertyChanged(() => IsPlaceFound);
+            }
         }
 
         public double Longitude
         {
-            get { return _longitude; }
-            set { _longitude = value; }
+            get { return _longitude ?? 0; }
+            set
+            {
+                _longitude = value;
+                RaisePropertyChanged(() => Longitude);
+                RaisePropertyChanged(() => IsPlaceFound);
+            }
+        }
+
+        // True once a description and both coordinates have been given.
+        public bool IsPlaceFound
+        {
+            get { return _description != "" && _latitude.HasValue && _longitude.HasValue; }
         }
 
         public string Description
@@ -60,6 +76,8 @@
             set
             {
                 _description = value;
+                RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => IsPlaceFound);
             } 
         }
 
@@ -71,9 +89,9 @@
 
         private void DoneButtonClicked()
         {
-            // An empty description or a latitude of exactly zero counts as no search done yet; the
-            // user is asked to search and nothing else happens.
-            if (_description == "" || _latitude == 0)
+            // Without a description and both coordinates no search has been done yet; the user is
+            // asked to search and nothing else happens.
+            if (!IsPlaceFound)
             {
                 Mvx.Resolve<IAlertPopup>().DisplayAlert(this, new AlertPopupBuilder
                 {
@@ -83,6 +101,10 @@
                 });
                 return;
             }
+
+            // The store is filled before navigation so that the return view can read the choice
+            // as soon as it opens.
+            WriteChoiceToStore();
 
             // Navigation goes to the stored return view when one is set, otherwise this view
             // closes itself. The callback runs only after navigation has been requested.
@@ -97,8 +119,16 @@
 
             if (_userProfileStore.MapCallBack != null)
             {
-                _userProfileStore.MapCallBack(this, new MapSearchResult { Description = _description, Latitude = _latitude, Longitude = _longitude });
+                _userProfileStore.MapCallBack(this, new MapSearchResult { Description = _description, Latitude = Latitude, Longitude = Longitude });
             }
+        }
+
+        // Coordinates that have not been given yet are written as zero.
+        private void WriteChoiceToStore()
+        {
+            _userProfileStore.MapSearchDescription = _description;
+            _userProfileStore.MapSearchLatitude = Latitude;
+            _userProfileStore.MapSearchLongitude = Longitude;
         }
 
 
